The compression report lists every file, its records and the path of each copy, but nothing in it adds these up. Anyone who wants to know how much duplication a run found has to total the whole document by hand or with a script. Let whoever creates a report ask for closing totals: how many files, records and copies it lists, the combined length of all copies, the length with each record counted once, and the difference. Reports created as today must come out unchanged, and a report abandoned partway through a file must not carry totals.

The reporter writes straight through to its XmlWriter. A start call opens a file element with a name and a count, a detail call writes one record with a length, a version and a child per path, and an end call closes the file element. No figure survives the call that wrote it, so by the time Dispose closes the root, the object knows nothing about what the document contains.

That is the gap. The number a reader most likely wants from a compression report is how much of the input is repetition, and the parts are all there: a record's length multiplied by the number of its paths is the space the copies take, and the length alone is the space one of them takes. Nobody does that sum today, so it falls to whoever opens the file.

The reporter is the right place for the sum. The engine's GenerateReport takes an ICompressReporter and drives it with the start, detail and end calls, so every figure already passes through here. Having the caller total things would need a new interface member to hand the result over, and any other implementation of the interface would stop compiling. Keeping the totals inside CompressReporter leaves the interface and the calls against it alone.

The totals can only come last. The writer goes forward only, and the constructor writes the root compression element before any file is known, so attributes on the root would mean buffering the whole report or making two passes over the records. A summary element written in Dispose, just before the root closes, costs six counters and one small method.

It has to be opt-in. Something may already read these documents and expect only file elements under the root, and an unexpected sibling could upset it. I keep the one-argument constructor and let it pass false to a second one that takes includeSummary. I prefer that to an optional parameter, because assemblies already built against the one-argument signature keep working. With false, Dispose makes the same writer calls as now, so the output is the same.

Dispose needs care when a report is cut short. If an exception leaves a file element open, the WriteEndElement in Dispose closes that file and WriteEndDocument closes the root behind it. A summary written first would then land inside the file element and describe an unfinished report. So I track how many file elements are open and write the summary only when that number is zero. A file is counted in the end call and a record after its own closing element, so the totals cover only what is completely written.

Take a file core.dll with one record of length 1000 at three paths and another of length 1200 at one path. Today the document holds the file element with its two records and stops there, whatever the caller wants. With the summary requested, the same calls end in a summary with files 1, records 2, copies 4, totalLength 4200, distinctLength 2200 and duplicateLength 2000. The last value is 2 times 1000, the two extra copies of the first record.

The lengths arrive as int, but the totals cannot stay there. One record of 1500000000 bytes at two paths already gives 3000000000, which is above the int maximum of 2147483647 and would wrap to a negative number in unchecked arithmetic. I therefore use long for the length totals and widen fileLength before multiplying, not after. The copy count is a long as well, while files and records stay int.

A detail call with an empty path list is legal as the method stands: it writes a record with no children. Counting its length as distinct would make the duplicate figure negative, since its copies contribute nothing to the total. I add to the distinct length only when there is at least one path, so a lone record of length 500 with no paths gives records 1, copies 0 and zero for all three lengths. I call the difference duplicateLength and not a saving, because the reporter sees only the lengths it is given; whether each record is really stored once is probably true, but it is the engine's business.

Tests should pin down four things. A report made with the one-argument constructor has no summary element. The core.dll case produces exactly the six values above, with the summary as the last child of compression. Disposing after a start call without its end gives a well-formed document with no summary, even when one is requested. And the two-path record of 1500000000 reports a totalLength of 3000000000. A requested summary on a report with no files at all is worth a case too: it should appear with every value at zero, since an empty run is still a complete report.

@@ -2,7 +2,8 @@
  * Writes a compression report as an indented XML document. The constructor opens the root
  * compression element, and Dispose closes it. Between them, each ReportCompressedFileStart must be
  * matched by one ReportCompressedFileEnd. Any detail calls in between nest complete record
- * elements, each listing file paths with their installer, inside that file element.
+ * elements, each listing file paths with their installer, inside that file element. If asked for
+ * at construction, a summary element with totals comes last inside the root element.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,35 @@
 
     /// <summary>
     /// Keeps one XmlWriter open for its whole life; every report call writes straight into the
-    /// document it holds.
+    /// document it holds. Only running totals are kept in memory, for the optional summary.
     /// </summary>
     public sealed class CompressReporter : ICompressReporter
     {
         private XmlWriter m_Writer;
+        private readonly bool m_IncludeSummary;
+
+        // Totals for the summary. Files and records count only once they are completely written.
+        private int m_OpenFiles;
+        private int m_FileCount;
+        private int m_RecordCount;
+        private long m_CopyCount;
+        private long m_TotalLength;
+        private long m_DistinctLength;
 
         public CompressReporter(string fileName)
+            : this(fileName, false)
         {
+        }
+
+        /// <summary>
+        /// Opens the report; with includeSummary set, Dispose ends it with a summary element
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="includeSummary"></param>
+        public CompressReporter(string fileName, bool includeSummary)
+        {
+            m_IncludeSummary = includeSummary;
+
             // Creating the writer creates or overwrites the named file at once.
             m_Writer = XmlWriter.Create(fileName, new XmlWriterSettings
                 {
@@ -60,6 +82,9 @@
             // The null check makes a second Dispose do nothing, and every later report call on
             // this object would then fail on the null writer.
             if (m_Writer == null) return;
+            // With a file element still open the report is incomplete, and the summary would end
+            // up inside that element.
+            if (m_IncludeSummary && m_OpenFiles == 0) WriteSummary();
             m_Writer.WriteEndElement();
             m_Writer.WriteEndDocument();
             m_Writer.Flush();
@@ -72,11 +97,14 @@
             m_Writer.WriteStartElement("file");
             m_Writer.WriteAttributeString("name", fileName);
             m_Writer.WriteAttributeString("count", count.ToString());
+            m_OpenFiles++;
         }
 
         public void ReportCompressedFileEnd()
         {
             m_Writer.WriteEndElement();
+            m_OpenFiles--;
+            m_FileCount++;
         }
 
         /// <summary>
@@ -97,6 +125,28 @@
                 m_Writer.WriteEndElement();
             }
             m_Writer.WriteEndElement();
+
+            m_RecordCount++;
+            m_CopyCount += filePaths.Count;
+            m_TotalLength += (long)fileLength * filePaths.Count;
+            // A record without paths stands for no file, so its length must not count.
+            if (filePaths.Count > 0) m_DistinctLength += fileLength;
+        }
+
+        /// <summary>
+        /// Writes the totals of the report: totalLength covers every copy, distinctLength counts
+        /// each record once, and duplicateLength is the difference.
+        /// </summary>
+        private void WriteSummary()
+        {
+            m_Writer.WriteStartElement("summary");
+            m_Writer.WriteAttributeString("files", m_FileCount.ToString());
+            m_Writer.WriteAttributeString("records", m_RecordCount.ToString());
+            m_Writer.WriteAttributeString("copies", m_CopyCount.ToString());
+            m_Writer.WriteAttributeString("totalLength", m_TotalLength.ToString());
+            m_Writer.WriteAttributeString("distinctLength", m_DistinctLength.ToString());
+            m_Writer.WriteAttributeString("duplicateLength", (m_TotalLength - m_DistinctLength).ToString());
+            m_Writer.WriteEndElement();
         }
     }
 
